When a VisitaDto arrives without a reference month or year, the Visita keeps that gap even if the DTO carries a reference date. Missing values should be filled from that date, as already happens for newly created visits, so each visit lands in its proper period. Values that were sent must be kept.

The VisitaDto rule copies NUM_MES_REFERENCIA and NUM_ANO_REFERENCIA straight into NumMesReferencia and NumAnoReferencia. Neither of those mappings looks at DAT_REFERENCIA, so a DTO that has the date but not the numbers gives an entity with no usable period. The comment on Configure says the CreateVisitaDto rule does derive both from the date, so the two inbound routes disagree. Anything that selects visits by month and year would probably miss such a record.

I could derive both values unconditionally, as the creation rule does, but this DTO has its own month and year fields, and overriding what a client sent would change results that are right today. So I use the date only when the number is not positive. The comparison with zero also covers null, because a lifted comparison against null is false and the negation makes it true. I keep this in a single Map call per member, with a conditional expression like those elsewhere in these rules. Both branches end up as a nullable int, so an absent value with no date still passes through as it does now.

Take DAT_REFERENCIA of 15 March 2024 with month 0 and year 0. The present lines give 0 and 0; the new ones give 3 and 2024. With the same date but month 2 and year 2024 sent, both versions give 2 and 2024. Each number is settled on its own, so month 2 with year 0 becomes 2 and 2024. A negative number now also gives way to the date, which seems right since it names no real period.

A default date has to be excluded, otherwise it would produce month 1 of year 1; requiring a date later than DateTime.MinValue handles that and a null date together. Tests should pin down the filled case, the sent values winning, one number missing alone, and no usable date. ApplicationModule calls Configure() without arguments, and that call stays valid. The comment on Configure needs to describe the new fallback.

@@ -32,7 +32,10 @@
         /// Each mapping is configured independently, so the order of the blocks does not matter. On
         /// every inbound mapping, Ativo is set to true no matter what the DTO carries. The
         /// CreateVisitaDto rule derives month and year from DAT_REFERENCIA, so a date in March
-        /// yields NumMesReferencia 3. A CreateVisitaObservacaoDto with a null DAT_OBSERVACAO is
+        /// yields NumMesReferencia 3. The VisitaDto rule keeps the month and year it is sent, and
+        /// takes either one from DAT_REFERENCIA only when that number is missing or not positive;
+        /// without a usable date the sent value passes through unchanged.
+        /// A CreateVisitaObservacaoDto with a null DAT_OBSERVACAO is
         /// stamped with BrasiliaTime.Now at mapping time. The RelVisitaIndicador rule regenerates
         /// its nullable RowId when it is null as well as when it is empty. Pairs registered without
         /// Map calls fall back on Mapster's name matching, and VisitaByMonthReturnDto gets its
@@ -68,8 +71,15 @@
             // VisitaDto -> Visita
             TypeAdapterConfig<VisitaDto, Visita>.NewConfig()
                 .Map(dest => dest.CodVisita, src => src.COD_VISITA)
-                .Map(dest => dest.NumMesReferencia, src => src.NUM_MES_REFERENCIA)
-                .Map(dest => dest.NumAnoReferencia, src => src.NUM_ANO_REFERENCIA)
+                // A null number or date fails its comparison, so null is treated like 0 or an unset date
+                .Map(dest => dest.NumMesReferencia, src =>
+                    !(src.NUM_MES_REFERENCIA > 0) && src.DAT_REFERENCIA > DateTime.MinValue
+                        ? Convert.ToDateTime(src.DAT_REFERENCIA).Month
+                        : (int?)src.NUM_MES_REFERENCIA)
+                .Map(dest => dest.NumAnoReferencia, src =>
+                    !(src.NUM_ANO_REFERENCIA > 0) && src.DAT_REFERENCIA > DateTime.MinValue
+                        ? Convert.ToDateTime(src.DAT_REFERENCIA).Year
+                        : (int?)src.NUM_ANO_REFERENCIA)
                 .Map(dest => dest.Turno, src => src.TURNO)
                 .Map(dest => dest.NuOrdemVisita, src => src.NU_ORDEM_VISITA)
                 .Map(dest => dest.DscObservacao, src => src.DSC_OBSERVACAO)
